An unpinned tab area can exist without an UltraDockManager as its owner, yet laying out its tab groups then ends in a bare NullReferenceException, even though a missing manager is documented as something the element copes with. In that state the strip should simply show no tab groups.

Two real mistakes also need clear reports. Creating the element with no control should be refused at once with an ArgumentNullException for that argument. A tab group that ends up with no element should fail with an InvalidOperationException saying which group and which strip, instead of an anonymous null reference.

The Manager property returns this.UltraControl as UltraDockManager, so it gives null whenever the owner is something else or absent. Its comment says the other members check for that. PositionChildElements does not: it reads this.Manager.InnerUnpinnedTabAreaBounds directly, so a strip with no manager throws a NullReferenceException in the middle of layout. The comment promises more than the code delivers, and the code should catch up.

This state is not far-fetched. The tab area control creates its element by passing itself and this.Owner as UltraDockManager, and that expression is null for any other owner. So a null dockManager is a legitimate argument, and I must not reject it in the constructor. Throwing there would turn a tolerated state into a failure at construction time, which is worse than what happens today.

What should layout do without a manager? One option is to skip the alignment to the inner bounds and still place the groups from the start of the strip. I decide against it, because the tab groups probably depend on the manager for their own contents and sizes, and I would only move the null reference further in. An empty strip is the honest result: there are no inner bounds to line up with and no dock manager whose panes could be shown.

The position of that check matters. PositionChildElements first takes the current children into oldChildren and sets childElementsCollection to null. If I returned before that, a strip that had lost its manager would keep elements for groups that no longer belong to it. So I return right after the reset, which leaves the strip empty, and before RectInsideBorders or the dock style is read. Today the reset also happens before the exception, so the old children are already dropped in the failing case; the difference is that the method now finishes normally.

Take a strip whose Manager is null. Under the present lines the children are dropped, the rectangle is worked out, and then the read of InnerUnpinnedTabAreaBounds throws. Under the new lines the children are dropped and the method returns. With a manager present, nothing moves: for a vertical strip with innerBounds.Top at 30 and Control.Top at 10, the offset is still (0, 20), because innerBounds comes from the same property, only through the local that has just been checked.

The control argument is the opposite case. The constructor hands control straight to the base class, and PositionChildElements later reads this.Control.Dock with no check at all. An element without its control has nothing to present, so here failing early is right. Since the base call runs before the constructor body, a check in the body would come too late if the base class dereferences the control itself. I therefore pass the argument through a small private static method, VerifyControl, which throws an ArgumentNullException naming control or returns the same reference. The caller that passes itself can never hit it.

The third gap is in the loop. By the time element.Rect is assigned, the element has either been reused from the old children or asked for from the group's tab manager, and nothing confirms that the result is there. If it is null, the assignment throws a NullReferenceException that says nothing about which group was being placed. Quietly skipping such a group would hide a fault and leave a tab the user cannot reach, so I keep this as a failure and make it an InvalidOperationException with useful content.

For the message I use what is already in hand: the group's location, its required size and the dock side. Suppose a left-docked strip reaches a group at 0, 20 that needs 24 by 80 pixels and has no element. Today the result is a null reference at the Rect assignment. With the check, the message reads "No UI element was created for the tab group at 0, 20 (24 x 80 pixels) in the unpinned tab area docked Left, so the area cannot be laid out." I put the check directly before the first use, so AvailableSize is set beforehand exactly as it is now.

The exception type changes for that last case, and anyone catching NullReferenceException around layout would notice, but relying on that seems very unlikely. The comments need to follow too: the one in Manager should say what a null manager means for layout, the method's summary should mention the empty result and the new exception, and the header should describe both. The two exception types need the System namespace, so I import it.

A test should pin four things. Layout with a null manager completes and leaves no child elements, including when the strip had children before. Constructing with a null control throws ArgumentNullException with ParamName control, while a null manager is accepted. A tab manager that supplies no element gives an InvalidOperationException mentioning the dock side. And a strip with a manager places its groups at the same rectangles as before.

@@ -4,8 +4,10 @@
  * dock manager, with fallbacks when there is none. PositionChildElements walks the tab area's
  * TabGroups in collection order. For each group it reuses that manager's existing element where it
  * can, sizes it to the group's required size, and moves past it plus an 11-pixel gap until the
- * space runs out.
+ * space runs out. Without a dock manager the strip is left with no tab group elements. A missing
+ * control, or a tab group that ends up with no element, is reported as an exception of its own.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,10 +24,21 @@
 		/// <summary>
 		/// Initializes a new UnpinnedTabAreaUIElement
 		/// </summary>
-		/// <param name="control">The associated control</param>
-		/// <param name="dockManager">The owning dock manager</param>
-		public UnpinnedTabAreaUIElement( UnpinnedTabArea control, UltraDockManager dockManager ) : base( control, dockManager )
-		{
+		/// <param name="control">The associated control. Must not be null.</param>
+		/// <param name="dockManager">The owning dock manager, or null when there is none. No tab groups are laid out without one.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="control"/> is null.</exception>
+		public UnpinnedTabAreaUIElement( UnpinnedTabArea control, UltraDockManager dockManager ) : base( VerifyControl( control ), dockManager )
+		{
+		}
+
+		// Runs before the base constructor, so that a missing control is reported by name and not
+		// as a null reference at some later point.
+		private static UnpinnedTabArea VerifyControl( UnpinnedTabArea control )
+		{
+			if (null == control)
+				throw new ArgumentNullException( "control", "An unpinned tab area element needs the UnpinnedTabArea control that it presents." );
+
+			return control;
 		}
 		#endregion	//Constructor
 
@@ -40,8 +53,9 @@
 		{
 			get
 			{
-				// Null when the owning control is not an UltraDockManager, and the other members
-				// check for that.
+				// Null when the owning control is not an UltraDockManager. That is a valid state
+				// and the other members check for it: PositionChildElements then creates no tab
+				// group elements.
 				return this.UltraControl as UltraDockManager;
 			}
 		}
@@ -119,14 +133,23 @@
 
 		#region PositionChildElements
 		/// <summary>
-		/// Positions the child Tab Group elements.
-		/// </summary>
+		/// Positions the child Tab Group elements. There are none when the element has no dock manager.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No UI element could be obtained for a tab group.</exception>
 		protected override void PositionChildElements( )
 		{
 			// The previous children are held here so that elements belonging to the same tab
 			// manager can be reused while the new child list is built.
 			UIElementsCollection oldChildren = this.ChildElements;
             this.childElementsCollection = null;
+
+			// Without a dock manager there are no inner bounds to line the groups up with, so the
+			// strip stays empty. This comes after the reset above so that elements from an
+			// earlier layout do not linger.
+			UltraDockManager manager = this.Manager;
+
+			if (null == manager)
+				return;
 
 			Rectangle rect = this.RectInsideBorders;
 			DockStyle ds = this.Control.Dock;
@@ -140,7 +163,7 @@
 			
 			bool vertical = this.TabArea.IsVertical;
 
-			Rectangle innerBounds = this.Manager.InnerUnpinnedTabAreaBounds;
+			Rectangle innerBounds = manager.InnerUnpinnedTabAreaBounds;
 
 			// Lines the first group up with the manager's inner tab area bounds along the strip.
 			// Example: vertical, innerBounds.Top = 30 and Control.Top = 10 give (0, 20), so rect
@@ -187,6 +210,15 @@
 				// rect.
 				ti.AvailableSize = size;
 
+				// The element was either reused or requested from the tab manager. If neither gave
+				// one, say which group is affected, since skipping it would hide its tabs.
+				if (null == element)
+				{
+					throw new InvalidOperationException( string.Format(
+						"No UI element was created for the tab group at {0}, {1} ({2} x {3} pixels) in the unpinned tab area docked {4}, so the area cannot be laid out.",
+						rect.X, rect.Y, size.Width, size.Height, ds ) );
+				}
+
 				element.Rect = new Rectangle(rect.Location, size);
 
 				this.ChildElements.Add( element );
